Payline 1 has no way to reward wild substitution. A run that needs wilds to complete it, such as 2, 0, 2, 2, pays exactly what a clean 2, 2, 2, 2 pays. Designers want a per-component setting that multiplies a line win when at least one wild takes part in it. The setting should default to the current behaviour, and the flat five-wild payout should stay untouched. Without it, wild-multiplier rules cannot be expressed on this line. Values below 1 must not shrink wins; they should count as no multiplier.

Today `CheckSymbolLine` handles three disjoint cases. The first is a run of three or more where some of reels 1 to 3 may be wild. The second is three wilds followed by the symbol on reel 4. The third is four wilds followed by the symbol on reel 5. Each case writes straight into `GameState.newwin` at the moment a payout becomes known. The first case adds `threeWin`, then `fourWin` inside the reel-4 block, and then `fiveWin` inside `CheckFifthReel`. The second adds `threeWin + fourWin` in one step and then calls `CheckFifthReel`. The third adds all three amounts at once. Wilds decide which cells get `symbwildspriteMaterial`, but they play no part in the amount. Because the money is spread across several statements and a helper, nothing can scale the win as a whole.

To support a multiplier, I first need the line's win in one place, together with the fact of whether a wild helped build it. So `CheckSymbolLine` should add up its payout in a local `lineWin` and track a `usedWild` flag. It then adds `lineWin` times the factor to `GameState.newwin` once, at the end. `CheckFifthReel` is private to the enumerator and is only called from the two branches above. It can therefore safely return the amount it awards instead of adding it, and report through a `ref bool` whether reel 5 was a wild.

I could have multiplied each partial amount in place, for example doubling `threeWin` whenever reel 1, 2 or 3 is wild. That approach gives the wrong answer. In a run like 2, 2, 2, 0 the wild sits on reel 4 only, yet the whole line win should be multiplied, not just `fourWin`. Summing first and multiplying once keeps the rule simple: one wild anywhere in the paying run multiplies the whole run.

Which wilds count has to follow the run itself. In the first branch, `usedWild` starts as `wild1 || wild2 || wild3`. `wild4` is added only inside the block where reel 4 continues the run. `wild5` is added only when `CheckFifthReel` accepts reel 5. A wild on reel 5 after the run broke at reel 4 does not count, which is right because it pays nothing. When the run breaks at reel 4, reel 4 cannot be wild, since a wild would have fit. The second and third branches begin with three or four wilds, so `usedWild` is simply true there.

The setting belongs on `checkline4` as a public int, which lets it be set per component. The file already declares the outer partial class, so the field can go directly above the nested generator. It defaults to 1. Scenes saved before this field existed should probably keep the initializer value when loaded, so nothing changes unless someone raises the setting. A value of 0 or a negative number would wipe out or reverse wins. The factor is therefore the setting only when `usedWild` holds and the setting is above 1, and 1 in every other case.

The five-wild line in `MoveNext` is left as it is. It pays a flat 2000 from its own block and never goes through `CheckSymbolLine`, whose branches all need a non-wild reel that equals the symbol. A player might expect that jackpot to be multiplied as well, but a flat jackpot is normally exempt. The field's doc comment says so explicitly.

Timing changes slightly. Before, `newwin` grew bit by bit while coroutines like `Aniw4p1` were being started. Now it is updated once, after all of the branch's visual work. I doubt the coroutines read `newwin` on their first step. In the four-wild branch the addition already came after every `StartCoroutine_Auto` call, and in the first branch `blinkwl01p1` started before any money was added. So the earlier order gave them no consistent value to depend on anyway. `FinishLine` runs after `CheckSymbolLine` returns and tests `newwin > 0`, and it sees the same total as before whenever the setting is 1.

Overflow keeps its current handling. The final addition is wrapped in `checked(...)`, which also covers the multiplication inside it, so a huge multiplier throws just as an overflowing sum does today. The partial sums inside the branches use `checked` as well, to match the file's style.

Here is one example, for symbol 2 with reels 2, 0, 2, 2, 5. Under the present lines the first branch adds 225, the reel-4 block adds 225, and `CheckFifthReel` dims point 5, so `newwin` ends at 450. Under the new lines `lineWin` is 450 and `usedWild` is true because reel 2 is wild. With the setting at 1 the result is still 450, and with the setting at 2 it is 900. Here is a second example, for symbol 3 with reels 0, 0, 0, 0, 3. Today it pays 150 + 150 + 200 = 500. Under the new lines it pays 500 with the default and 1000 with a multiplier of 2. A clean line of five symbol-1s pays 1000 whatever the setting, since `usedWild` stays false.

Several comments describe the old additions and need updating. The worked example before the reel-4 check should show the multiplied result. The note in the second branch says both payouts are "added at once", and it should now say they are counted toward the line. The example before the four-wild branch should mention the multiplier. The summary of `CheckFifthReel` says it adds `fiveWin`, which stops being true. The `MoveNext` comment about amounts accumulating is still correct for wild-free lines, so I leave it alone.

A test should pin down several points. With the default setting, every symbol and wild pattern must produce the same `newwin` as before. A wild used anywhere in a paying run must multiply the whole line, including when the wild is only on reel 4 or only on reel 5. A wild on reel 5 after a break at reel 4 must not trigger the multiplier. Settings of 0 and -3 must behave like 1. The five-wild line must pay 2000 regardless of the setting. `linecheck` values of 2 and 201 are unaffected, so the hand-off to the next check is unchanged.

@@ -12,6 +12,13 @@
 
 public partial class checkline4 : MonoBehaviour
 {
+	/// <summary>
+	/// Multiplies a payline-1 win whose paying run uses at least one wild as a substitute. The
+	/// default 1 keeps the plain paytable, and values below 1 are treated as 1. The five-wild line
+	/// keeps its flat payout either way.
+	/// </summary>
+	public int wildWinMultiplier = 1;
+
 	internal sealed partial class LineWinGenerator : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class LineWinEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -136,6 +143,10 @@
 				bool fits2 = wild2 || cow.walze2scr.valw2p1 == symbol;
 				bool fits3 = wild3 || cow.walze3scr.valw3p2 == symbol;
 				Material wildMaterial = cow.initscript.symbwildspriteMaterial;
+				// The line's payout is summed here and awarded once at the end, so that a wild
+				// anywhere in the paying run can multiply the whole win.
+				int lineWin = 0;
+				bool usedWild = false;
 
 				// Example: reels 2, 0, 2 fit symbol 2 and pay threeWin. Three wilds are excluded
 				// so that the symbol is fixed by reel 4 or 5 in the branches below.
@@ -147,7 +158,8 @@
 					cow.symb2.renderer.material = wild2 ? wildMaterial : symbolMaterial;
 					cow.symb3.renderer.material = wild3 ? wildMaterial : symbolMaterial;
 					cow.initscript.wline1 = 1;
-					GameState.newwin = checked(GameState.newwin + threeWin);
+					lineWin = threeWin;
+					usedWild = wild1 || wild2 || wild3;
 					cow.StartCoroutine_Auto(cow.Aniw1p1());
 					cow.StartCoroutine_Auto(cow.Aniw2p1());
 					cow.StartCoroutine_Auto(cow.Aniw3p1());
@@ -156,15 +168,16 @@
 					cow.Line1Point2.renderer.material = cow.line1normMaterial;
 					cow.Line1Point3.renderer.material = cow.line1normMaterial;
 					AudioSource.PlayClipAtPoint(symbolSound, Camera.main.transform.position, GameState.volume);
-					// Example for symbol 2 with reels 2, 0, 2, 2, 5: 225 + 225 = 450, and
-					// CheckFifthReel dims cell 5.
+					// Example for symbol 2 with reels 2, 0, 2, 2, 5: 225 + 225 = 450, times
+					// wildWinMultiplier because reel 2 is wild, and CheckFifthReel dims cell 5.
 					if (wild4 || cow.walze4scr.valw4p1 == symbol)
 					{
 						cow.StartCoroutine_Auto(cow.Aniw4p1());
 						cow.Line1Point4.renderer.material = cow.line1normMaterial;
-						GameState.newwin = checked(GameState.newwin + fourWin);
+						lineWin = checked(lineWin + fourWin);
+						usedWild |= wild4;
 						cow.symb4.renderer.material = wild4 ? wildMaterial : symbolMaterial;
-						CheckFifthReel(symbol, symbolMaterial, fiveWin);
+						lineWin = checked(lineWin + CheckFifthReel(symbol, symbolMaterial, fiveWin, ref usedWild));
 					}
 					else
 					{
@@ -185,9 +198,10 @@
 					cow.symb3.renderer.material = wildMaterial;
 					cow.symb4.renderer.material = symbolMaterial;
 					cow.initscript.wline1 = 1;
-					// Both payouts are added at once because this branch skips the three-reel
-					// award.
-					GameState.newwin = checked(GameState.newwin + threeWin + fourWin);
+					// Both payouts are counted at once because this branch skips the three-reel
+					// award; the leading wilds make it a wild win.
+					lineWin = checked(threeWin + fourWin);
+					usedWild = true;
 					cow.StartCoroutine_Auto(cow.Aniw1p1());
 					cow.StartCoroutine_Auto(cow.Aniw2p1());
 					cow.StartCoroutine_Auto(cow.Aniw3p1());
@@ -198,10 +212,10 @@
 					cow.Line1Point3.renderer.material = cow.line1normMaterial;
 					cow.Line1Point4.renderer.material = cow.line1normMaterial;
 					AudioSource.PlayClipAtPoint(symbolSound, Camera.main.transform.position, GameState.volume);
-					CheckFifthReel(symbol, symbolMaterial, fiveWin);
+					lineWin = checked(lineWin + CheckFifthReel(symbol, symbolMaterial, fiveWin, ref usedWild));
 				}
 				// Needs reel 4 wild, so it can't overlap the branch above. Example for symbol 3:
-				// 150 + 150 + 200 = 500.
+				// 150 + 150 + 200 = 500, times wildWinMultiplier.
 				if (wild1 && wild2 && wild3 && wild4 && cow.walze5scr.valw5p1 == symbol)
 				{
 					cow.StartCoroutine_Auto(cow.blinkwl01p1());
@@ -224,28 +238,37 @@
 					cow.symb5.renderer.material = symbolMaterial;
 					AudioSource.PlayClipAtPoint(symbolSound, Camera.main.transform.position, GameState.volume);
 					cow.initscript.wline1 = 1;
-					GameState.newwin = checked(GameState.newwin + threeWin + fourWin + fiveWin);
+					lineWin = checked(threeWin + fourWin + fiveWin);
+					usedWild = true;
+				}
+				if (lineWin > 0)
+				{
+					int factor = (usedWild && cow.wildWinMultiplier > 1) ? cow.wildWinMultiplier : 1;
+					GameState.newwin = checked(GameState.newwin + lineWin * factor);
 				}
 			}
 
 			/// <summary>
-			/// Extends a run of four: reel 5 wild or equal to the symbol adds fiveWin and lights
-			/// point 5; otherwise point 5 is dimmed.
+			/// Extends a run of four: reel 5 wild or equal to the symbol lights point 5 and returns
+			/// fiveWin, marking usedWild when reel 5 is wild; otherwise point 5 is dimmed and 0 is
+			/// returned.
 			/// </summary>
-			private void CheckFifthReel(int symbol, Material symbolMaterial, int fiveWin)
+			private int CheckFifthReel(int symbol, Material symbolMaterial, int fiveWin, ref bool usedWild)
 			{
 				bool wild5 = cow.walze5scr.valw5p1 == 0;
 				if (wild5 || cow.walze5scr.valw5p1 == symbol)
 				{
 					cow.StartCoroutine_Auto(cow.Aniw5p1());
 					cow.Line1Point5.renderer.material = cow.line1normMaterial;
-					GameState.newwin = checked(GameState.newwin + fiveWin);
+					usedWild |= wild5;
 					cow.symb5.renderer.material = wild5 ? cow.initscript.symbwildspriteMaterial : symbolMaterial;
+					return fiveWin;
 				}
 				else
 				{
 					cow.Line1Point5.renderer.material = cow.line1inMaterial;
 				}
+				return 0;
 			}
 		}
 	}
